The mining tests check refusals only by their message. A raid on a raiders' pit, a second gather from an emptied pit, a capture of a protected pit, and a press with no raid card or peace token left would all still pass if the server charged, paid or moved something anyway.

Each refusal should also prove that the player's purse and server record stay as they were, and that a protected pit stays with its holder. The long walk into the mining field, the pit dialog and the fight should be stated once rather than respelled in every test. All present checks stay.

The mining tests are strong on the steps that succeed and thin on the ones that are turned down. When a capture or gather goes through, the tests look at the client and at the server's record. When a step is refused, they click the button, run five frames and look for a sentence in the output of show. That sentence says what the player is told, not what happened to the player.

Five places share this shape: the raid on a pit held by raiders, the gather from a pit that has just been emptied, the third player's capture of a protected pit, the raid card button with no card left, and the peace token button with no token left. Each ends at its message, apart from whatever the next step goes on to check for its own reasons.

The gather is the clearest example. After the first gather the test finds 3000 in the server's record and 3000 in the client's purse, opens the pit again, presses GatherBtn and expects "Nothing to gather yet." Suppose a fault showed that message but still paid out another 1000. The record would hold 4000, and the present test would pass, because nothing reads the money after the second press. With a comparison around the press, a text holding "money 3000" meets one holding "money 4000" and the test fails.

The raid card has the same hole. The player has 80 tokens and no card after using the one bought. If the second press quietly charged 20 tokens and left 60, or raised the use count from 1 to 2, the message check would not notice. So the comparison has to cover more than money: tokens, the pit held, what was gathered from it, its protection time, the two counters the tests already read from the archive, and the items.

I want one description of a record that can be compared before and after, rather than a handful of separate equalities in each test. A single line of text suits this. It is built under the same lock the tests use when they write to the records, and when a comparison fails the assertion prints both lines, so the field that moved is readable at once. A tuple would work too, but the items are a list of variable length and would need separate treatment.

The refusal step itself then becomes one helper: take the description and the client's purse, run the commands, look for the message, run 30 more frames, and compare both. The order matters. The message is looked for right after the commands, exactly as now, since a tip may well fade. The extra frames come afterwards, because a wrong server reply could arrive later than five frames after the click, and the successful steps in these tests also give the server 30 frames.

Comparing with the state just before the press is better than writing fixed numbers. A new player's starting amounts are not the concern of a refusal, and a fixed number would break whenever the starting record is tuned. The fixed numbers that are there now, such as the 3000 after the first gather, stay, because they pin the successful step.

The protected pit needs more than the asking player's record. The harm there would be done to the holder, who could lose the pit or its protection while the asking player sees a refusal. So I keep the captor's record and compare its description too, and I state outright that the captor's Mine is 1 and the third player's is 0. I take the captor's record after the client has been booted and signed in again, not before, in case the boot replaces the record objects; that is only a precaution. Holding a record while the next new player is set up is what the raid test already does with its holder.

For the raid card I also repeat the client's own count after the refused press: six raids before and six after. The server's counter is covered by the description, but the client works out its remaining raids for itself, and the button is a client control, so both sides are worth pinning. For the peace token, the description contains MineProtect, so a second press that lengthened the hour of protection without a token would now fail.

With that in place the repeated walk gets in the way. Entering the field is always the same four commands: click EnterBtn, wait for the Mining state, wait for StarCaptureMainUI, run 60 frames. Opening a pit is always three more, and a fight differs only in the button that starts it and the screen that ends it. Spelled out in every test, these strings bury the one step the test is about. I give each a named helper. The field and pit helpers return the text of the screen they open, so tests that read the screen directly keep doing so, and the commands and frame counts stay as they are.

Splitting one long Play.Do call into several is probably harmless, as the tests already issue consecutive calls in the middle of a scene. The field and pit helpers also run show in tests that did not ask for it; the tests use show purely to read a screen, so I expect no effect. Setting up another player as holder is shared as well, and there is a small difference. The raid test clears only other holders of pit 1, while the capture test clears every pit. The shared setup clears every pit and resets MineGathered for both. Both tests concern pit 1 alone, so neither loses anything.

Reading the archive also gets a helper, but it returns the filled PlayerBaseArchive rather than taking a GameMD value as an argument. Callers go on writing GetPlayerMD with the constant, exactly as today, and the helper makes no assumption about what kind of type GameMD is. The cast to uint for the capture time stays where it is.

I considered adding new refusals, such as a raid once the day's five are spent or a raid on a protected pit. Their texts and exact rules would have to be checked against the client and server first, and a guessed message makes a poor test. Making the refusals already exercised mean something is the surer gain. It also leaves a helper that takes a message and the commands, so such cases become short to add once their wording is confirmed.

What has to hold afterwards is simple: every value and message asserted today is still asserted, the first raid and capture still end on the same result screens with the same waits, and each of the five refusals now fails if the purse or the server's record moves. The one thing to watch is any value that changes by itself over those 35 frames. The tests already compare money exactly across whole fights, so I expect the description to be steady.

@@ -13,8 +13,7 @@
     public void OpenTheMiningStar()
     {
         Assert.Contains("uiStarName \"Crystal Field\"", AtTheMiningStar());
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60");
-        string main = Host.Execute("show StarCaptureMainUI");
+        string main = EnterTheField();
         Assert.Contains("uiResMoney \"2000\"", main);
         Assert.Contains("uiMiningAreaName \"Core Field\"", main);
         Assert.Equal(3, Host.Find("CaptureFloatTipUI(Clone)").Count);
@@ -32,7 +31,7 @@
     public void DragsTheMiningField()
     {
         AtTheMiningStar();
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60");
+        EnterTheField();
         UnityEngine.Transform lookAt = Host.Find("OreCamera")[0].transform;
         float x = lookAt.localPosition.x;
         Play.Do("drag OreCamera -100 0");
@@ -52,12 +51,10 @@
     public void CaptureAPit()
     {
         AtTheMiningStar();
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60");
-        Play.Do("click Pit(Clone)", "wait CaptureUI 300", "run 10");
-        Assert.Contains("uiOwnerName \"Raiders\"", Host.Execute("show CaptureUI"));
-        Play.Do("click RobBtn", "run 5");
-        Assert.Contains("Only a pit held by a player can be raided.", Host.Execute("show"));
-        Play.Do("click CaptureBtn", "wait battleBtn 300", "run 10", "click battleBtn", "wait BattleCalculate 3000", "run 30");
+        EnterTheField();
+        Assert.Contains("uiOwnerName \"Raiders\"", OpenTheFirstPit());
+        AssertRefused("Only a pit held by a player can be raided.", "click RobBtn", "run 5");
+        Fight("CaptureBtn", "BattleCalculate 3000");
         Assert.Equal(1u, Player.PlayerBase.mCapture.GetCapturedMining());
         Assert.Equal(1u, Play.Record.Mine);
         Play.Do("click CloseBtn", "waitgone BattleCalculate 300", "run 60");
@@ -65,14 +62,15 @@
 
         // Gather: the held pit (protected since its capture) shows its stock (1000 alloy), which goes to the purse; then
         // there is nothing left to gather.
-        string pit = Play.Do("click Pit(Clone)", "wait CaptureUI 300", "run 10", "show CaptureUI");
+        string pit = OpenTheFirstPit();
         Assert.Contains("uiProtectState \"Protected\"", pit);
         Assert.Contains("uiStock \"1000\"", pit);
         Play.Do("click GatherBtn", "run 30");
         Assert.Equal(3000u, Play.Record.Money);
         Assert.Equal(3000u, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
-        Play.Do("run 60", "click Pit(Clone)", "wait CaptureUI 300", "run 10", "click GatherBtn", "run 5");
-        Assert.Contains("Nothing to gather yet.", Host.Execute("show"));
+        Play.Do("run 60");
+        OpenTheFirstPit();
+        AssertRefused("Nothing to gather yet.", "click GatherBtn", "run 5");
     }
 
     // A raid: the first pit is held by another player (the server's records); its dialog names the holder, and
@@ -83,28 +81,17 @@
     [Fact]
     public void RaidAPlayersPit()
     {
-        Play.NewPlayerAtHome();
-        PlayerRecord holder = Play.Record;
-        lock (Play.Servers.Sync)
-        {
-            Play.Servers.Store.Players.ForEach(q => { if (q.Mine == 1) q.Mine = 0; });
-            holder.Mine = 1;
-            holder.MineGathered = 0;
-        }
+        PlayerRecord holder = AnotherHolder();
         AtTheMiningStar(10301);
         uint money = Play.Record.Money;
-        string main = Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60", "show StarCaptureMainUI");
-        Assert.Contains("uiRobTimesNum \"5\"", main);
-        Play.Do("click Pit(Clone)", "wait CaptureUI 300", "run 10");
-        Assert.Contains("uiOwnerName \"" + holder.Name + "\"", Host.Execute("show CaptureUI"));
-        Play.Do("click RobBtn", "wait battleBtn 300", "run 10", "click battleBtn", "wait MineFightEndUI(Clone)/uiRob 5000", "run 30");
+        Assert.Contains("uiRobTimesNum \"5\"", EnterTheField());
+        Assert.Contains("uiOwnerName \"" + holder.Name + "\"", OpenTheFirstPit());
+        Fight("RobBtn", "MineFightEndUI(Clone)/uiRob 5000");
         Assert.Contains("uiRobRes \"100\"", Host.Execute("show uiRob"));
         Assert.Equal(money + 100, Play.Record.Money);
         Assert.Equal(money + 100, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
         Assert.Equal(100u, holder.MineGathered);
-        var kept = new PlayerBaseArchive();
-        Play.Record.MD.CopyTo(kept.mMD, 0);
-        Assert.Equal(1, kept.GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME));
+        Assert.Equal(1, Kept(Play.Record).GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME));
         lock (Play.Servers.Sync) holder.Mine = 0;
     }
 
@@ -116,33 +103,33 @@
     [Fact]
     public void CaptureAPlayersPit()
     {
-        Play.NewPlayerAtHome();
-        PlayerRecord holder = Play.Record;
-        lock (Play.Servers.Sync)
-        {
-            Play.Servers.Store.Players.ForEach(q => q.Mine = 0);
-            holder.Mine = 1;
-        }
+        PlayerRecord holder = AnotherHolder();
         AtTheMiningStar(10301);
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60", "click Pit(Clone)", "wait CaptureUI 300", "run 10",
-            "click CaptureBtn", "wait battleBtn 300", "run 10", "click battleBtn", "wait MineFightEndUI(Clone)/uiCapture 5000", "run 30");
+        EnterTheField();
+        OpenTheFirstPit();
+        Fight("CaptureBtn", "MineFightEndUI(Clone)/uiCapture 5000");
         string shown = Host.Execute("show uiCapture");
         Assert.Contains("uiWinTip \"You hold a pit in Core Field now.\"", shown);
         Assert.Contains("uiProtectTip \"A captured pit is protected for 60 minutes.\"", shown);
         Assert.Equal(1u, Play.Record.Mine);
         Assert.Equal(0u, holder.Mine);
-        var kept = new PlayerBaseArchive();
-        Play.Record.MD.CopyTo(kept.mMD, 0);
-        uint captured = (uint)kept.GetPlayerMD(GameMD.MD_CAPTURE_MINIT_TIME);
+        uint captured = (uint)Kept(Play.Record).GetPlayerMD(GameMD.MD_CAPTURE_MINIT_TIME);
         Assert.InRange(captured, Player.GetCurServerTime() - 600, Player.GetCurServerTime());
         Assert.Equal(captured + 3600, Play.Record.MineProtect);
         Play.Boot(Play.Data);
         Play.Do("click StartGameBtn", "waitstate Navigate 900");
         Assert.Equal(captured, Player.PlayerBase.mCapture.GetLastCaptureTime());
 
-        AtTheMiningStar();
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60", "click Pit(Clone)", "wait CaptureUI 300", "run 10", "click CaptureBtn", "run 5");
-        Assert.Contains("This pit is protected.", Host.Execute("show"));
+        // The refused capture leaves the pit, and its protection, with the captor.
+        PlayerRecord captor = Play.Record;
+        AtTheMiningStar();
+        EnterTheField();
+        OpenTheFirstPit();
+        string held = Holdings(captor);
+        AssertRefused("This pit is protected.", "click CaptureBtn", "run 5");
+        Assert.Equal(held, Holdings(captor));
+        Assert.Equal(1u, captor.Mine);
+        Assert.Equal(0u, Play.Record.Mine);
     }
 
     // More raids: the holder of a pit buys a raid card (GameConfig CaptureAddRobCountItemID) for 20 tokens on the
@@ -154,15 +141,13 @@
         AtTheMiningStar(0, r => { }, "click moneyShopBtn", "wait MoneyShopUI 300", "run 30", "click buttons[2]", "run 30",
             "click itemBarTemplate[0]", "wait AdjustUI 300", "run 10", "click AdjustUI/OKButton", "run 30", "click MoneyShopUI/closeBtn", "run 10");
         Assert.Equal(80u, Play.Record.Token);
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60",
-            "click uiUseAddRobCount", "wait AdjustUI 300", "click AdjustUI/OKButton", "run 30");
+        EnterTheField();
+        UseOne("uiUseAddRobCount");
         Assert.Equal(6u, Player.PlayerBase.mCapture.GetRobLeaveTimesToday());
-        var kept = new PlayerBaseArchive();
-        Play.Record.MD.CopyTo(kept.mMD, 0);
-        Assert.Equal(1, kept.GetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT));
+        Assert.Equal(1, Kept(Play.Record).GetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT));
         Assert.DoesNotContain(Play.Record.Items, i => i.Id == 1301);
-        Play.Do("click uiUseAddRobCount", "run 5");
-        Assert.Contains("You have no Raid Card.", Host.Execute("show"));
+        AssertRefused("You have no Raid Card.", "click uiUseAddRobCount", "run 5");
+        Assert.Equal(6u, Player.PlayerBase.mCapture.GetRobLeaveTimesToday());
     }
 
     // Protection: the holder of a pit (shown at signing in: the server sends it first, then its page) uses a peace
@@ -172,15 +157,14 @@
     public void ProtectAPit()
     {
         AtTheMiningStar(0, r => r.Items.Add(new CountRecord { Id = 1302, Num = 1 }));
-        Assert.Contains("uiSelfName", Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60",
-            "click Pit(Clone)", "wait CaptureUI 300", "run 10", "show CaptureUI"));
-        Play.Do("click uiAddProtect", "wait AdjustUI 300", "click AdjustUI/OKButton", "run 30");
+        EnterTheField();
+        Assert.Contains("uiSelfName", OpenTheFirstPit());
+        UseOne("uiAddProtect");
         // The token picker closes (HideUI) but the pit's dialog stays open: the field still takes no drag.
         Assert.Null(GameInputEx.moveListener);
         Assert.InRange(Play.Record.MineProtect, Player.GetCurServerTime() + 3500, Player.GetCurServerTime() + 3700);
         Assert.DoesNotContain(Play.Record.Items, i => i.Id == 1302);
-        Play.Do("click uiAddProtect", "run 5");
-        Assert.Contains("You have no Peace Token.", Host.Execute("show"));
+        AssertRefused("You have no Peace Token.", "click uiAddProtect", "run 5");
     }
 
     // The mining screen's Leave button goes back to space (StarCaptureMainUILeaveOut). Once the day the player
@@ -190,8 +174,9 @@
     public void LeaveTheMiningScreen()
     {
         AtTheMiningStar();
-        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60", "click LeaveBtn", "waitstate Navigate 600",
-            "wait Star701 300", "run 90", "click Star701", "wait MineUI 60", "click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60");
+        EnterTheField();
+        Play.Do("click LeaveBtn", "waitstate Navigate 600", "wait Star701 300", "run 90", "click Star701", "wait MineUI 60");
+        EnterTheField();
         try
         {
             Play.MoveServerClockTo(60);
@@ -199,6 +184,84 @@
             Assert.Contains("The mining day is over", Host.Execute("show PublicinfoUI"));
         }
         finally { Servers.ClockOffset = 0; }
+    }
+
+    // Enters the mining field from the star's arrival dialog; gives the capture screen as shown.
+    static string EnterTheField()
+    {
+        Play.Do("click EnterBtn", "waitstate Mining 600", "wait StarCaptureMainUI 600", "run 60");
+        return Host.Execute("show StarCaptureMainUI");
+    }
+
+    // Opens the first pit's dialog on the mining field; gives the dialog as shown.
+    static string OpenTheFirstPit()
+    {
+        Play.Do("click Pit(Clone)", "wait CaptureUI 300", "run 10");
+        return Host.Execute("show CaptureUI");
+    }
+
+    // Starts a fight with the given button of the pit's dialog and plays it until the given screen (its name and the
+    // most frames to wait for it) is there.
+    static void Fight(string button, string until)
+    {
+        Play.Do("click " + button, "wait battleBtn 300", "run 10", "click battleBtn", "wait " + until, "run 30");
+    }
+
+    // Uses one item through the picker that the given button opens.
+    static void UseOne(string button)
+    {
+        Play.Do("click " + button, "wait AdjustUI 300", "click AdjustUI/OKButton", "run 30");
+    }
+
+    // Does the commands, which must be refused with the message and must change nothing: neither the client's purse nor
+    // what the server keeps of the player, also once the server has had the time to answer.
+    static void AssertRefused(string message, params string[] commands)
+    {
+        PlayerRecord asking = Play.Record;
+        string before = Holdings(asking);
+        var purse = Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY);
+        Play.Do(commands);
+        Assert.Contains(message, Host.Execute("show"));
+        Play.Do("run 30");
+        Assert.Equal(before, Holdings(asking));
+        Assert.Equal(purse, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
+    }
+
+    // What the server keeps of a player that mining can change, as one line to compare.
+    static string Holdings(PlayerRecord record)
+    {
+        lock (Play.Servers.Sync)
+        {
+            PlayerBaseArchive kept = Kept(record);
+            string line = "money " + record.Money + ", token " + record.Token + ", mine " + record.Mine
+                + ", gathered " + record.MineGathered + ", protect " + record.MineProtect
+                + ", raids " + kept.GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME)
+                + ", cards used " + kept.GetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT);
+            foreach (var item in record.Items) line += ", item " + item.Id + " x" + item.Num;
+            return line;
+        }
+    }
+
+    // The server's MD of a player, in an archive to read it by.
+    static PlayerBaseArchive Kept(PlayerRecord record)
+    {
+        var kept = new PlayerBaseArchive();
+        record.MD.CopyTo(kept.mMD, 0);
+        return kept;
+    }
+
+    // A new player who is the only holder on the server, of the first pit with its whole stock.
+    static PlayerRecord AnotherHolder()
+    {
+        Play.NewPlayerAtHome();
+        PlayerRecord holder = Play.Record;
+        lock (Play.Servers.Sync)
+        {
+            Play.Servers.Store.Players.ForEach(q => q.Mine = 0);
+            holder.Mine = 1;
+            holder.MineGathered = 0;
+        }
+        return holder;
     }
 
     // A level-3 player (with the given flagship type; holding the first pit, with what set writes on the record; first
